The horizontal and vertical searches for transformations between two CRSs each carry their own copy of the rule for which coordinate operations match, and each spells out its kind checks separately for source and target. A change to the matching rule made in one search can easily be missed in the other, and the two would then disagree silently. State the matching rule and the kind check once each. Results, accepted kinds and exception messages must stay as they are. The horizontal search should also stop opening a database context when the areas of use do not overlap.

The two searches do nearly the same job. Each rejects records of the wrong kind, opens a context through EPSGContextFactory, and filters epsg_coordoperations by four conditions: not deprecated, source code equal, target code equal, and type either "transformation" or "concatenated operation". The filter is written out in full twice, and only the parameter names differ. The kind checks come to four if blocks with the same shape.

The risk lies mostly in the filter. It decides which operations a user may choose from, and nothing ties the two copies together. If someone adds another operation type to the horizontal copy and forgets the vertical one, both still compile and the vertical search just returns fewer rows. The present comment on the vertical side says it applies the same one-direction filter, but that is a promise kept by hand. I want the code itself to guarantee it.

So I put the query in a private method, FindOperations, which takes the two records, opens its own context and returns the matches. Both searches end in a call to it. What really differs stays where it is: the horizontal search still tests whether the two epsg_area rectangles intersect, and the vertical one still makes no such test. The explanation of the filter, including that an operation defined from target to source is not returned, moves next to the query it describes.

I pass whole records rather than two integer codes. The lambdas already read coord_ref_sys_code from a captured record inside the Where clause, so keeping that form gives the query provider the same kind of expression it gets today. It also avoids writing down a numeric type for the code property, which these lines do not state. The parameters are simply called sourceCrs and targetCrs, since they can now be of either family.

For the checks I add RequireKind, which takes a record, the message to throw and the allowed kinds. I considered building the message from the kind, but the horizontal check accepts both "geographic 2D" and "geocentric" while its text mentions only the first, so a generated message would either change or depend on the order of the arguments. Passing the full text keeps all four messages exactly as they are, including the spelling CSR, and keeps them easy to search for. Checking source and target in two calls also keeps the order, so when both ends are wrong the source is still the one reported.

I also considered folding both searches into one method with a flag for the area test. That would save a few more lines, but the public methods have separate signatures and separate rules on kinds, and a flag would hide the one difference that matters. Two short public methods over a shared query read better. Their names, parameters and return types do not move, so GeodesyModel and SearchTransformationViewModel, which reach the searches through FindTransformOperations with a vertical flag, need no change.

Take a horizontal search whose source record has the kind "projected". Today the negated pair of comparisons is true and an ArgumentException with "Source CSR is not of type geographic 2D" is thrown. With RequireKind, "projected" is not among "geographic 2D" and "geocentric", so the same exception carries the same text. A "geocentric" source passes in both forms. A record whose kind is null fails today because null equals neither string, and it fails in the new form because the array does not contain null. Contains on a string array compares ordinally by default, as the == operator does, so case sensitivity is unchanged.

Now take a source with code 4277, a target with code 4326, overlapping areas, and one live operation of type "transformation" stored from 4277 to 4326. The present query returns that one row, and so does the shared one. With the ends swapped, the source condition compares 4277 with 4326 and the result is empty in both forms. This matters because callers ask for each direction separately, so the shared query must not start matching both.

One thing does change. The horizontal search now opens its context before it compares the areas, so it creates and disposes one even when it goes on to return an empty list. Once the context belongs to the shared query, records whose areas do not overlap never open one. The result is still an empty list. The only visible effect would be that a failure while creating the context no longer surfaces in that case, which I think is right, since no lookup takes place. The comment at the top of the file should now say that the query is shared and opens the context.

Tests should pin the four messages with a wrong kind at each end, and the source being reported first when both are wrong. They should cover "geocentric" accepted at either end of the horizontal search, and an empty, non-null list for areas that do not overlap. For the query, a small set of operations with one deprecated row, one reversed row and one row of another type, run through both searches, would show that they apply the same filter.

@@ -2,8 +2,9 @@
  * Turns EPSG codes or records into model objects and looks up candidate transformations between
  * two CRSs. HorizontalCrsFactory chooses the concrete class from the record's kind text.
  * CoordinateOperationFactory resolves both codes to records in one database context. It then
- * passes them to a horizontal or a vertical search, which queries the EPSG coordinate operation
- * table in a new context of its own and returns the matches as a list.
+ * passes them to a horizontal or a vertical search. Each search checks the kinds of the records.
+ * Both share one query on the EPSG coordinate operation table, which opens a new context of its
+ * own and returns the matches as a list.
  */
 using System;
 using System.Collections.Generic;
@@ -76,33 +77,14 @@
         {
             // Both ends must be geographic 2D or geocentric, and any other kind throws before a
             // query runs.
-            if (!(sourceGeo2DCrs.coord_ref_sys_kind == "geographic 2D" ||
-                  sourceGeo2DCrs.coord_ref_sys_kind == "geocentric"))
-            {
-                throw new ArgumentException("Source CSR is not of type geographic 2D");
-            }
+            RequireKind(sourceGeo2DCrs, "Source CSR is not of type geographic 2D", "geographic 2D", "geocentric");
+            RequireKind(targetGeo2DCrs, "Target CSR is not of type geographic 2D", "geographic 2D", "geocentric");
 
-            if (!(targetGeo2DCrs.coord_ref_sys_kind == "geographic 2D" ||
-                  targetGeo2DCrs.coord_ref_sys_kind == "geocentric"))
-            {
-                throw new ArgumentException("Target CSR is not of type geographic 2D");
-            }
-
-            using var ctx = EPSGContextFactory.EpsgContext();
             // Operations are searched only when the two areas of use overlap. Areas that do not
             // overlap give an empty list, not null.
             if (sourceGeo2DCrs.epsg_area.Rect.IntersectsWith(targetGeo2DCrs.epsg_area.Rect))
             {
-                // Matches only non-deprecated transformations and concatenated operations whose
-                // source and target codes equal the two CRSs in this direction. An operation
-                // defined from the target to the source is not returned.
-                var operations = ctx.epsg_coordoperations.Include(i => i.epsg_area).Where(co =>
-                        co.deprecated == false &&
-                        co.source_crs_code == sourceGeo2DCrs.coord_ref_sys_code &&
-                        co.target_crs_code == targetGeo2DCrs.coord_ref_sys_code &&
-                        (co.coord_op_type == "transformation" || co.coord_op_type == "concatenated operation"))
-                    .ToList();
-                return operations;
+                return FindOperations(sourceGeo2DCrs, targetGeo2DCrs);
             }
 
             return new List<epsg_coordoperation>();
@@ -111,23 +93,34 @@
         public static IList<epsg_coordoperation> FindVerticalTransformOperations(
             epsg_coordinatereferencesystem sourceVerticalCrs, epsg_coordinatereferencesystem targetVerticalCrs)
         {
-            if (sourceVerticalCrs.coord_ref_sys_kind != "vertical")
-            {
-                throw new ArgumentException("Source CSR is not of type vertical");
-            }
-
-            if (targetVerticalCrs.coord_ref_sys_kind != "vertical")
-            {
-                throw new ArgumentException("Target CSR is not of type vertical");
-            }
+            RequireKind(sourceVerticalCrs, "Source CSR is not of type vertical", "vertical");
+            RequireKind(targetVerticalCrs, "Target CSR is not of type vertical", "vertical");
 
             // Unlike the horizontal search, this one makes no area-of-use check, but it applies
             // the same one-direction filter.
+            return FindOperations(sourceVerticalCrs, targetVerticalCrs);
+        }
+
+        private static void RequireKind(epsg_coordinatereferencesystem crs, string message,
+            params string[] allowedKinds)
+        {
+            if (!allowedKinds.Contains(crs.coord_ref_sys_kind))
+            {
+                throw new ArgumentException(message);
+            }
+        }
+
+        private static IList<epsg_coordoperation> FindOperations(epsg_coordinatereferencesystem sourceCrs,
+            epsg_coordinatereferencesystem targetCrs)
+        {
+            // Matches only non-deprecated transformations and concatenated operations whose
+            // source and target codes equal the two CRSs in this direction. An operation
+            // defined from the target to the source is not returned.
             using var ctx = EPSGContextFactory.EpsgContext();
             var operations = ctx.epsg_coordoperations.Include(i => i.epsg_area).Where(co =>
                     co.deprecated == false &&
-                    co.source_crs_code == sourceVerticalCrs.coord_ref_sys_code &&
-                    co.target_crs_code == targetVerticalCrs.coord_ref_sys_code &&
+                    co.source_crs_code == sourceCrs.coord_ref_sys_code &&
+                    co.target_crs_code == targetCrs.coord_ref_sys_code &&
                     (co.coord_op_type == "transformation" || co.coord_op_type == "concatenated operation"))
                 .ToList();
 
